Every new piece is drawn from the same five colours, Red, Blue, Yellow, Green and Purple, whether at the start, when the board refills or during the diagonal refill. The range is written out in three places. Orange exists as a colour, and matching already handles it, but it can never appear. Level tuning needs the number of colours in play to be settable per game instance, because fewer colours make cascades more likely and more colours make the board harder. The current five-colour behaviour should stay the default. A value that would break board generation must not hang the game.

There are three places that pick a random colour today. Each one calls UnityEngine.Random.Range(1, 6) and shifts 1 by the result. The integer overload excludes its upper bound, so rand is 1 to 5 and the piece is Red, Blue, Yellow, Green or Purple. The three places are the do/while loop in InitChipsBoard, the refill in AddNewChips and the top-row refill at the end of FallDiagonalChips. The Chip enum defines Orange at 1 << 6, and ChipColor recognises it. Matching would therefore treat Orange like any other colour, but no draw ever reaches 6. The palette size is hard-coded three times over.

I want a public ColorCount field on Game that defaults to 5 and one private helper that all three sites call. Unity serialises a public field, so a designer can set it per scene. The scene setup code that assigns ColCount, BasePoint and the other fields directly can assign this one the same way. If it never mentions ColorCount, it keeps the default and behaves exactly as it does now. With one helper, the three call sites cannot drift apart. The alternative is to change the literal 6 in each place to ColorCount + 1. That keeps the duplication and leaves nowhere natural to clamp the value.

The clamp is the real edge case. The loop in InitChipsBoard redraws until CheckColor says the new piece is not in a run of three. Cells above and to the right are still Empty at that moment, so only the two pieces below and the two to the left can rule a colour out. Each direction rules out at most one colour. With three or more colours a valid draw always exists. With two colours, a cell that has two reds to its left and two blues below has no valid colour, and the loop would spin forever on the main thread. With one colour it fails on the third cell. I clamp the count to 3 at the low end. The high end is 6, because there is no seventh colour bit; 1 << 7 is Combo4H. I use Mathf.Clamp from UnityEngine, which the file already imports, and keep the bounds as private constants so the reason for them sits next to the field.

The refill paths do not avoid runs, and they do not need the clamp for termination. Clamping there as well keeps the same palette everywhere. Otherwise a value of 2 would give the starting board three colours and the refills two.

Here are some values. With ColorCount left at 5, the helper calls Random.Range(1, 6), which is the same call as today, and it yields Red through Purple. With ColorCount set to 6, it calls Random.Range(1, 7), and a draw of 6 gives (Chip)(1 << 6), which is Orange. With ColorCount set to 2, the clamp raises it to 3, Range(1, 4) gives Red, Blue or Yellow, and initialisation still ends. A value of 10 is lowered to 6.

The comment in InitChipsBoard says rand is 1 to 5 and names five colours. That comment becomes false, so I replace it. The new comment explains why the redraw loop always ends, which is the fact the clamp protects. The AddNewChips comment about origins and the FallDiagonalChips comments do not mention colours and stay correct.

One thing still has to be checked outside this class. The renderer's ChipForKeyFromPool and SetupForChip probably map each colour to a sprite or prefab. If Orange has no art, ColorCount 6 would show nothing for those pieces. That does not change the default path, which never produces Orange.

A test should pin down a few things. With the default, the starting board contains only Red through Purple and has no run of three. With ColorCount 6, Orange appears over enough draws. With ColorCount at 1 or 2, InitChipsBoard still finishes, and every piece, including refills, is Red, Blue or Yellow. A value above 6 must never produce a combo bit as a colour.

@@ -26,6 +26,14 @@
 	public int RowCount;
 	public int ColCount;
 	/// <summary>
+	/// How many colours new pieces are drawn from, in the order Red, Blue, Yellow, Green, Purple,
+	/// Orange. The default of 5 leaves Orange out. Values outside MinColorCount to MaxColorCount
+	/// are clamped.
+	/// </summary>
+	public int ColorCount = 5;
+	private const int MinColorCount = 3;
+	private const int MaxColorCount = 6;
+	/// <summary>
 	/// Records the cell a piece came from when it moves or is added; for a new piece, Row is
 	/// RowCount or more, above the top row.
 	/// </summary>
@@ -95,11 +103,10 @@
 		for (int row = 0; row < RowCount; row++) {
 			for (int col = 0; col < ColCount; col++) {
 				do {
-					int rand = UnityEngine.Random.Range(1, 6);
-					// Integer Random.Range excludes its upper bound, so rand is 1 to 5 and the
-					// piece is Red, Blue, Yellow, Green or Purple. The loop redraws until the new
-					// piece is not in a run of three.
-					ChipsBoard[row, col] = (Chip)(1 << rand);
+					// The loop redraws until the new piece is not in a run of three. Only the two
+					// pieces below and the two to the left can rule out a colour, one each, so
+					// with at least three colours some colour always fits and the loop ends.
+					ChipsBoard[row, col] = RandomChipColor();
 				} while(CheckColor(row, col));
 
 				BoardXY[row, col] = new XY();
@@ -128,6 +135,19 @@
 
 		CellsBoard[0, 4] |= Cell.Bubble;
 		CellsBoard[0, 7] |= Cell.Bubble;
+	}
+
+	/// <summary>
+	/// Draws a random colour from the first ColorCount colours. The count is clamped to at least
+	/// MinColorCount, because fewer colours could leave InitChipsBoard with no colour that avoids a
+	/// run, and to at most MaxColorCount, because Orange is the last colour bit.
+	/// </summary>
+	private Chip RandomChipColor()
+	{
+		int colors = Mathf.Clamp(ColorCount, MinColorCount, MaxColorCount);
+		// Integer Random.Range excludes its upper bound, so rand is 1 to colors.
+		int rand = UnityEngine.Random.Range(1, colors + 1);
+		return (Chip)(1 << rand);
 	}
 
 	private Chip ChipColor(int row, int col) 
@@ -736,8 +756,7 @@
 		// with delta 2 on nine rows, cells 7 and 8 get origins 9 and 10.
 		for (int row = 0; row < delta; row++) {
 
-			int rand = UnityEngine.Random.Range(1, 6);
-			ChipsBoard[row + (RowCount - delta), col] = (Chip)(1 << rand);
+			ChipsBoard[row + (RowCount - delta), col] = RandomChipColor();
 
 			ChipActions[row + (RowCount - delta), col] = ChipAction.Add;
 			BoardXY[row + (RowCount - delta), col].Row = RowCount + row;
@@ -794,8 +813,7 @@
 
 		for (int col = 0; col < ColCount; col++) {
 			if ((CellsBoard [RowCount - 1, col] & Cell.SetSwipeDecline) == 0 && ChipColor (RowCount - 1, col) == Chip.Empty) {
-				int rand = UnityEngine.Random.Range(1, 6);
-				ChipsBoard[RowCount - 1, col] = (Chip)(1 << rand);
+				ChipsBoard[RowCount - 1, col] = RandomChipColor();
 				ChipActions[RowCount - 1, col] = ChipAction.Add;
 				BoardXY[RowCount - 1, col].Row = RowCount;
 				BoardXY[RowCount - 1, col].Col = col;
